Calling StartColorBlend is only safe when it happens once, and late enough. A second call during a blend leaves the first one running, so the same particle systems are pushed back and forth between two progress values. A call at game time 0 does nothing at all. A transition duration of zero yields an undefined first progress, and a negative one never finishes.

Each call should give one clean blend, replacing any blend still in progress, whatever the start time. A duration of zero or less should put the target colour in place at once. Blends with normal durations should look as they do now.

StartColorBlend stores Time.time in startedChangingParticleColors and then starts one coroutine per alteration. Each of those coroutines copies the start time, and on every pass sets the progress of all alterations, not only the one whose duration it was given. It leaves the loop once its own duration has passed. That works for a single call with sensible durations, but it has three weak spots, all in how a blend starts, runs and ends.

The first is a repeated call. Nothing stops the coroutines from the earlier call, and because each holds its own copy of the start time, they carry on with the old one. Take one alteration with a duration of 5, started at time 10 and again at time 12. Around 12.2 the old coroutine writes a progress of about 0.44 while the new one writes about 0.04. Both keep writing to the same systems every 0.2 seconds until the old one passes time 15, so the start colour jumps back and forth for roughly three seconds.

The second is the use of 0 as a stop marker. The loop runs while started is not 0, and the same variable holds the real start time. If the blend begins when Time.time is 0, the copied value is 0, the loop body never executes, and the colours never move. Nothing signals this either. A legitimate start time should not double as the signal for being finished.

The third is the division by the duration. With transitionDuration at 0 the first pass computes 0 divided by 0, which is NaN, and Mathf.Clamp01 lets NaN through because its comparisons are all false. That value goes to UpdateParticleColor, and probably ends up in the particle colour for one step. The next pass divides a positive number by 0, gets infinity, clamps to 1 and ends. With a negative duration the quotient is never above 0, so the progress stays at 0 and the coroutine never reaches its exit condition.

For repeated calls I see two options: ignore the new call while a blend is running, or let the new call replace the old one. I choose replacement. Today the coroutine from the latest call is the last one to finish, so the final arrival at the target is already governed by that call. Ignoring it would make the blend end earlier than it does now. Replacing it keeps the end time and removes only the competing writes.

To replace a blend I need a handle to it, and one coroutine per alteration would mean a list of handles. Since every coroutine already walks all alterations, the extra ones do no distinct work. With durations of 2 and 5, each tick in the first two seconds sets both alterations twice to practically the same values. A single coroutine kept in particleUpdateRoutine is enough, and StartColorBlend can stop it before recording the new start time. The stop has to come first, so that the running coroutine never sees the changed field.

With only one coroutine, the exit condition has to cover the longest duration. I assume at the start of each pass that the blend is finished, and clear that whenever an alteration reports a progress below 1. For durations of 2 and 5 the loop goes on until the second alteration is at 1, and the first is simply written at 1 in the meantime, as happens today. I keep writing completed alterations on purpose: if two of them share a particle system, the later one in the list still has the last word on every pass.

That separate finished flag also resolves the time 0 case. A blend started at 0 computes an elapsed time of 0 on its first pass, sets a progress of 0, waits, and continues like any other. The local copy of the start time loses its reason to exist, because no second blend can be alive when the field changes.

The duration handling belongs with the alteration, which owns transitionDuration. I put it in a small method there that takes the elapsed seconds and returns the progress. A duration of zero or less returns 1, and everything else is the same clamped quotient as before. With a duration of 5 and 2.5 seconds elapsed the result is still 0.5. With a duration of 0, or of -1, the first pass now gives 1, so the target is set during the call itself and the loop ends after that pass. I prefer this to changing the stored value, since the field is public and its default of 5 should remain what people see.

Calling StopCoroutine with a handle whose coroutine has already run out should be harmless, so I do not clear particleUpdateRoutine at the end of the loop. Clearing it inside the coroutine would also be easy to get wrong: the first pass runs inside StartCoroutine, before its return value is assigned. The null check only covers the very first call. With no alterations at all, one coroutine now starts, finds nothing unfinished and ends, with no visible effect.

StartColorBlend keeps its name, its lack of parameters and its void result, which matters because the vehicle wheel particle code calls it exactly that way. One thing still has to be checked on that side: a caller that invokes it every frame would hold the blend at progress 0 for as long as it does so. Such a caller does not get a steady blend today either, since each call adds another coroutine starting from 0. The comments describing several coroutines also have to be brought in line.

Tests should pin down four things. A second call halfway through leaves only the progress measured from that call, and the target is reached one full duration later. A blend started at time 0 moves and completes. Durations of 0 and -1 reach the target on the first pass without a NaN colour. Finally, two alterations with different durations each follow their own progress, and the coroutine ends only when the longer one is done.

@@ -1,9 +1,10 @@
 /*
  * Fades groups of particle systems from their saved start colours toward a target colour over a
  * set duration. In Awake, each ParticleColorAlteration records the start colour of its systems.
- * StartColorBlend records the start time and launches one coroutine per alteration. Every 0.2
- * seconds, each coroutine sets the progress of all alterations, measured against each alteration's
- * own duration. A coroutine stops once its own duration has elapsed.
+ * StartColorBlend stops a blend that is still running, records the start time and launches a
+ * single coroutine. Every 0.2 seconds, the coroutine sets the progress of all alterations,
+ * measured against each alteration's own duration. It stops once every alteration has reached
+ * its target colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     {
         public Color targetColor;
         public List<ParticleSystem> particleSystems;
+        // In seconds. Zero or less applies the target colour at once.
         public float transitionDuration = 5;
         private List<ParticleColorData> particleSystemColorData = new List<ParticleColorData>();
 
@@ -48,6 +50,22 @@
             {
                 particleSystemColorData[i].UpdateParticleColor(v, targetColor);
             }
+        }
+
+        /// <summary>
+        /// Share of the transition that is done after the given number of seconds, from 0 to 1.
+        /// </summary>
+        public float GetProgress(float elapsed)
+        {
+            // Dividing by a duration of 0 gives NaN while no time has elapsed, and a negative
+            // duration never gets past 0. Both count as a transition that is already complete.
+            if (transitionDuration <= 0)
+            {
+                return 1;
+            }
+
+            // With a duration of 5 and 2.5 seconds elapsed, the progress is 0.5.
+            return Mathf.Clamp01(elapsed / transitionDuration);
         }
 
         /// <summary>
@@ -76,7 +94,7 @@
 
         private void Awake()
         {
-            // A single WaitForSeconds instance is reused by every yield in every coroutine.
+            // A single WaitForSeconds instance is reused by every yield of every blend.
             waitForUpdateParticles = new WaitForSeconds(0.2f);
             for (int i = 0; i<colorAlters.Count; i++)
             {
@@ -86,34 +104,39 @@
 
         public void StartColorBlend()
         {
+            // A blend that is still running is stopped first. Otherwise both would write their own
+            // progress to the same particle systems in turn.
+            if (particleUpdateRoutine != null)
+            {
+                StopCoroutine(particleUpdateRoutine);
+            }
+
             startedChangingParticleColors = Time.time;
-            foreach (ParticleColorAlteration c in colorAlters)
-            {
-                // Every coroutine updates all alterations, so with several alterations each one is
-                // updated by several coroutines until the last of them ends.
-                StartCoroutine(UpdateParticles(c.transitionDuration));
-            }
+            // One coroutine serves all alterations and lasts as long as the longest of them.
+            particleUpdateRoutine = StartCoroutine(UpdateParticles());
             
             
         }
 
-        IEnumerator UpdateParticles(float duration)
+        IEnumerator UpdateParticles()
         {
-            // The start time is copied locally so that a later StartColorBlend call does not shift
-            // a coroutine that is already running. A copied value of 0 ends the loop immediately.
-            float started = startedChangingParticleColors;
-            while (started != 0)
+            // StartColorBlend stops this coroutine before it sets a new start time, so the start
+            // time does not change during a blend. Any start time is valid, including 0.
+            bool finished = false;
+            while (!finished)
             {
-                // With a duration of 5 and 2.5 seconds elapsed, the progress is 0.5.
-                float transitionProgress = Mathf.Clamp01((Time.time - started) / duration);
+                float elapsed = Time.time - startedChangingParticleColors;
+                finished = true;
                 for (int i = 0; i < colorAlters.Count; i++)
                 {
-                    colorAlters[i].UpdateParticleColor(Mathf.Clamp01((Time.time - started) / colorAlters[i].transitionDuration));
-                }
+                    float transitionProgress = colorAlters[i].GetProgress(elapsed);
+                    colorAlters[i].UpdateParticleColor(transitionProgress);
 
-                if (transitionProgress >= 1)
-                {
-                    started = 0;
+                    // A single incomplete alteration keeps the whole blend running.
+                    if (transitionProgress < 1)
+                    {
+                        finished = false;
+                    }
                 }
 
                 yield return waitForUpdateParticles;
